Pressing cancel more than once on the stored-value management prompt completes the same activity again and sends another "CancelStoredValueManagement" message. Each showing of the prompt should be cancelled only once, so the session and dialog don't react twice. Cancel must still work after a failed attempt and whenever the prompt reappears.

Cancel has no memory of having run. Every press calls sessionService.Complete with whatever storedValueActivity holds and then sends a "CancelStoredValueManagement" message. Nothing in the method changes that field, so a second press before the view goes away hands the session an activity it has already been given and sends the same message again. A quick double tap is enough if the button is still on screen after the first press, which is probably the case while the dialog is being swapped.

I want the view model to remember that a cancel is under way, and to forget it when the view loads and fetches the activity. The reset matters because the locator gets this view model from SimpleIoc's default container, so the same instance probably serves every showing. Without the reset, cancel would work once and then go dead. Clearing storedValueActivity after use and returning when it is null looks shorter, but it would also swallow a cancel when no activity was ever fetched. Today that press still reaches Complete and, if that returns, sends the message, and I don't want to strand the user on the prompt.

The mark has to be set before Complete, so that a cancel arriving while Complete is running is ignored too. That creates one new risk: if Complete throws, the mark would block the retry that works today. So I clear it on that path and rethrow, leaving the exception as callers see it now. A failure while sending is different, because the activity is already completed by then. The mark stays set until the next load, so the activity is not completed twice.

With one load followed by two presses, the present code makes two Complete calls and sends two messages; the new code makes one of each. With load, cancel, load, cancel, both versions give two of each. Tests should pin down those two sequences, plus a Complete that throws on the first press and succeeds on the second, which should end with exactly one message sent.

@@ -24,6 +24,7 @@
         private string userInputMessage;
         private string cancelText;
         private iStoredValueActivity storedValueActivity;
+        private bool cancelRequested;
         private iLanguageService languageService;
         private iSessionService sessionService;
         private iCreditHandlerService creditHandlerService;
@@ -59,6 +60,8 @@
             CancelText = languageService.GetValueToUpper("CANCEL");
             // The activity is read here only so that Cancel can hand it back to the session.
             storedValueActivity = sessionService.GetActivity<iStoredValueActivity>();
+            // Each showing of the prompt can be cancelled once.
+            cancelRequested = false;
         }
 
         private void ViewUnloaded()
@@ -70,8 +73,24 @@
 
         private void Cancel()
         {
+            // A repeated press must not complete the same activity or send the message again.
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+
             // The session completes the activity before the cancel message goes out.
-            sessionService.Complete(storedValueActivity);
+            try
+            {
+                sessionService.Complete(storedValueActivity);
+            }
+            catch
+            {
+                // The activity was not completed, so the user may try again.
+                cancelRequested = false;
+                throw;
+            }
             // Both UserControlType and DialogTimeout are null, so this message carries no next
             // control and no timeout, only its notification key.
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
